When the scene filler fails, the error gives no clue where the problem is. A serialized RectTransform field on an object whose own transform is a plain Transform fails with a bare conversion error that names no component or field. A negative count passed to Fill, Children or Sprites fails with an overflow error or a message about some "length". These errors should name the call, component, field and value involved, so a wiring mistake can be traced straight away.

Fill walks each serialized field that is still null. For a leaf type it builds a child through Make and stores the result with FieldInfo.SetValue. For an array of a leaf type it builds the children through Array.SetValue. Make returns tmpGo.transform for both Transform and RectTransform requests. Child only gives the new object a RectTransform when its parent is a RectTransform. So a component on a plain-Transform object that declares a public RectTransform field gets a plain Transform back. The store then throws from reflection, probably an ArgumentException for a single field and an InvalidCastException inside an array. Neither says which class or field was being filled. In a scene that fills many components this turns into guesswork.

The count parameters have the same problem. Children and Sprites do new T[tmpCount], and a negative count there throws an OverflowException. Fill passes arrayCount to Array.CreateInstance, which rejects a negative value by complaining about a length parameter the caller never wrote. Fill also only fails on a negative arrayCount if the component happens to have a null array field of a leaf type. The same bad argument is accepted on one component and rejected on another.

I considered making Make build a real RectTransform for RectTransform requests. That quietly changes which objects the scene creates, and that is a different task. Wrapping each field's filling in a try and rethrowing keeps today's behaviour for every field that works. The rethrow is an InvalidOperationException that names the declaring type, the field and the field's type, carries the original message, and keeps the original as the inner exception. For the counts, one small helper checks the value and throws an ArgumentOutOfRangeException. It names the parameter, carries the value and says which call rejected it. Fill checks arrayCount before the loop starts, so a bad argument fails the same way on every component and is never wrapped as a field failure.

Zero stays legal everywhere. Sprites is called with lengths taken from data tables, and an empty table should still give an empty array. Children with zero still gives an empty array. Every positive-count call, and every Fill with a non-negative arrayCount that succeeds today, returns exactly what it does now. Only the exception thrown changes for the failing cases. A test should pin three cases: Sprites(-1) throws ArgumentOutOfRangeException with ParamName "tmpCount"; Fill with arrayCount -2 throws before creating any child; and a plain-Transform component with a null public RectTransform field gives an InvalidOperationException whose message contains the field name and whose inner exception is the reflection error.

Take such a component, with its class declaring RectTransform panel. Today Fill stops with a reflection error that only mentions Transform and RectTransform. With the new lines the message reads "Wiring.Fill could not fill field" followed by the class name, ".panel of type RectTransform: " and the original text. Sprites(-3) today fails with an arithmetic overflow. It will instead report that Wiring.Sprites needs a count of zero or more and show -3 as the actual value.

@@ -17,6 +17,7 @@
 
     public static T Fill<T>(T tmpComponent, int arrayCount = 1) where T : Component
     {
+        CheckCount(arrayCount, nameof(arrayCount), "Wiring.Fill<" + typeof(T).Name + ">");
         for (Type t = tmpComponent.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -25,15 +26,22 @@
                 object tmpValue = f.GetValue(tmpComponent);
                 if (tmpValue != null && !(tmpValue is UnityEngine.Object o && o == null)) continue;
                 Type ft = f.FieldType;
-                if (ft.IsArray && Array.IndexOf(leafTypes, ft.GetElementType()) >= 0)
+                try
                 {
-                    Array a = Array.CreateInstance(ft.GetElementType(), arrayCount);
-                    for (int i = 0; i < arrayCount; i++) a.SetValue(Make(tmpComponent.transform, ft.GetElementType(), f.Name + i), i);
-                    f.SetValue(tmpComponent, a);
+                    if (ft.IsArray && Array.IndexOf(leafTypes, ft.GetElementType()) >= 0)
+                    {
+                        Array a = Array.CreateInstance(ft.GetElementType(), arrayCount);
+                        for (int i = 0; i < arrayCount; i++) a.SetValue(Make(tmpComponent.transform, ft.GetElementType(), f.Name + i), i);
+                        f.SetValue(tmpComponent, a);
+                    }
+                    else if (Array.IndexOf(leafTypes, ft) >= 0)
+                    {
+                        f.SetValue(tmpComponent, Make(tmpComponent.transform, ft, f.Name));
+                    }
                 }
-                else if (Array.IndexOf(leafTypes, ft) >= 0)
+                catch (Exception e)
                 {
-                    f.SetValue(tmpComponent, Make(tmpComponent.transform, ft, f.Name));
+                    throw new InvalidOperationException("Wiring.Fill could not fill field " + t.Name + "." + f.Name + " of type " + ft.Name + ": " + e.Message, e);
                 }
             }
         }
@@ -61,6 +69,7 @@
 
     public static T[] Children<T>(Transform tmpParent, string tmpName, int tmpCount) where T : Component
     {
+        CheckCount(tmpCount, nameof(tmpCount), "Wiring.Children<" + typeof(T).Name + "> for '" + tmpName + "'");
         T[] a = new T[tmpCount];
         for (int i = 0; i < tmpCount; i++) a[i] = (T)Make(tmpParent, typeof(T), tmpName + i);
         return a;
@@ -68,8 +77,16 @@
 
     public static Sprite[] Sprites(int tmpCount)
     {
+        CheckCount(tmpCount, nameof(tmpCount), "Wiring.Sprites");
         Sprite[] a = new Sprite[tmpCount];
         for (int i = 0; i < tmpCount; i++) a[i] = Blank;
         return a;
     }
+
+    /// <summary>Rejects a negative count with a message naming the call, instead of a bare overflow or length error.</summary>
+    static void CheckCount(int tmpCount, string tmpParam, string tmpWhere)
+    {
+        if (tmpCount < 0)
+            throw new ArgumentOutOfRangeException(tmpParam, tmpCount, tmpWhere + " needs a count of zero or more.");
+    }
 }
